The debug and error lines written while starting, stopping and checking task programs are hard to read. Words run into names ("main window" is glued to the program name, and so is "Args" to the arguments), and names and paths that contain spaces have no delimiters. The program and its PID appear in a different order in almost every line. When Stop kills a program or gives up on one, nothing in the log says why. The wanted result is uniform, delimited log text for these operations, including the reason behind each kill or non-kill.

The log text in this class grew message by message, and it shows. In `Stop` the lines are joined by hand: `"Found program main window" + Name + " PID " + ...` has no space before the name. Four messages end with `" PID " + proc.Id` on a continuation line. The "still open" message puts the name after a long sentence. In `Start`, `" Args" + Arguments` has no space either. Arguments produced by `ParseCommandLine` begin with a space (" -x"), so an unquoted join either hides the arguments or blurs them into the label. Names and paths with spaces, such as "C:\Program Files\jEdit\jedit.bat", have no visible edges, and an empty name or argument string leaves no trace.

There is a gap in content as well as form. `Stop` can end three ways besides a clean close: the user declines the kill prompt and the loop breaks, the process is killed after the prompt because it has not exited, or the main window cannot be brought to the foreground and the process is killed at once. None of these branches writes anything. The log shows a few "looping" lines and then stops, and anyone reading it has to guess whether the program closed, was killed or was left running.

I want every line about a stopped program to name it the same way, so I plan a small private helper that formats this program's `Name` in single quotes followed by "(PID n)". Every `Stop` message goes through it. I considered simply fixing the two missing spaces, but the inconsistency would remain: some lines would still say "Name PID n" in the middle of a sentence and others at the end. One formatting point also makes it easy to keep later messages in step. I pass the pid in explicitly instead of reading the `PID` field inside the helper. Inside the loop the messages then use `proc.Id`, as they do now. The opening "Stopping" line and the catch use the stored `PID`, because at those points there may be no process object.

For a program built from XML, `PID` is 0, so the opening line and the error line in `Stop` will say "(PID 0)". I think that is correct. It reports exactly which PID `GetProcessById` was asked for, and that is the most useful fact when that call is what fails.

The loop message gains the attempt number from `loops`, phrased as "Close attempt n for ...". The kill prompt is offered only when `loops > 3`, so the reader can now see directly why a prompt appeared. The forced-kill line after the prompt reports the same counter: "'notepad' (PID 4321) did not close after 4 attempts, killing it". The "couldn't activate the window" branch gets a line saying the window could not be brought to the foreground. The declined prompt gets "Kill declined, leaving ... running". All three are Debug level, like the messages around them, and the existing comments in those branches remain true.

Take a worked example: Name "notepad" from `proc.ProcessName`, PID 4321, window title "Untitled - Notepad". Today the main-window line reads "Found program main windownotepad PID 4321 Title Untitled - Notepad". With the new text it reads "Found main window of 'notepad' (PID 4321), title 'Untitled - Notepad'". The no-window branch changes from "No program window, killing program notepad PID 4321" to "No main window, killing 'notepad' (PID 4321)".

`Start` does not touch a stored PID, so it does not use the helper. Instead it gets a single formatted line with quoted name, path, arguments and working directory. For Name "jEdit", path "C:\Program Files\jEdit\jedit.bat" and arguments " -x", the old line is "Starting program jEdit Path C:\Program Files\jEdit\jedit.bat Args -x". The new line is "Starting program 'jEdit', path 'C:\Program Files\jEdit\jedit.bat', arguments ' -x', working dir ''". The working directory matters because it is passed to `ProcessStartInfo` and is a common reason a start fails. The start error line also names the path, since `Start` launches from `m_Path`.

The error in `IsRunning` needs different wording. The exception there comes from inspecting some other process in the session, identified by `pid`, and not from this program. Pairing this program's name with that pid through the helper would be misleading. The message instead says which PID failed to be inspected while checking whether the quoted program is running. Today it reads "Error checking if program is running notepad", which suggests the program itself is at fault.

The changes touch only message strings and log calls. Control flow, the order of `Kill`, `CloseMainWindow` and the sleep, the two-second wait and the prompt threshold all stay as they are. The exceptions passed to `Log.Error` are still passed. Nothing here is part of the XML written by `ToXML` or of anything a caller reads back, so saved task files and the existing tests of `Path`, `Arguments`, `CompareName` and `IsRunning` are unaffected.

A test for this would probably attach a log4net memory appender and run `Stop` with a kill prompt that returns false, against a process that has a main window and ignores close requests. That test should check that the kill-declined line appears with the quoted name and PID and that no kill line follows it. A simpler case is a windowless process, which should produce the "No main window, killing" line with the same quoted form.

@@ -74,16 +74,17 @@
 
         public void Stop(Task.PromptForKill killPrompt)
         {
-            Program.Log.Debug("Stopping task program " + Name );
+            Program.Log.Debug("Stopping task program " + DescribeProcess(PID));
             try
             {
                 // Uses the PID captured by the Process constructor; a missing process throws here
                 // and ends in the catch below.
                 Process proc = Process.GetProcessById( PID );
-                Program.Log.Debug("Found program " + Name + " PID " + proc.Id );
+                Program.Log.Debug("Found running process for " + DescribeProcess(proc.Id));
                 if (proc.MainWindowHandle != IntPtr.Zero)
                 {
-                    Program.Log.Debug("Found program main window" + Name + " PID " + proc.Id + " Title " + proc.MainWindowTitle);
+                    Program.Log.Debug(string.Format("Found main window of {0}, title '{1}'",
+                        DescribeProcess(proc.Id), proc.MainWindowTitle));
 
                     int loops = 0;
                     bool forceKill = false;
@@ -91,30 +92,29 @@
                     {
                         loops++;
 
-                        Program.Log.Debug("Looping to see if window is closed for " + Name + " PID " + proc.Id );
+                        Program.Log.Debug(string.Format("Close attempt {0} for {1}", loops, DescribeProcess(proc.Id)));
                         // A minimized window is restored first so that it can be brought to the
                         // foreground and receive the close request.
                         if( Win32.IsIconic( proc.MainWindowHandle ))
                         {
-                            Program.Log.Debug("Restoring window " + Name + " PID " + proc.Id );
+                            Program.Log.Debug("Restoring minimized window of " + DescribeProcess(proc.Id));
                             Win32.ShowWindowAsync( proc.MainWindowHandle, 
                                 Win32.ShowWindowCmds.SW_RESTORE );
                         }
 
-                        Program.Log.Debug("Setting window to foreground and asking for close " +
-                            Name + " PID " + proc.Id );
+                        Program.Log.Debug("Bringing main window to the foreground and asking it to close for " +
+                            DescribeProcess(proc.Id));
                         bool success = Win32.SetForegroundWindow(proc.MainWindowHandle);
                         if( success )
                         {
                             // Only requests a close; the program may show its own prompt, which is
                             // why the loop retries before anything is killed.
                             proc.CloseMainWindow();
-                            Program.Log.Debug("Checking if process has exited " + Name +
-                                " PID " + proc.Id );
+                            Program.Log.Debug("Checking whether " + DescribeProcess(proc.Id) + " has exited");
                             if (!proc.HasExited)
                             {
-                                Program.Log.Debug("Process is still open, sleeping for two seconds and trying again " + Name + 
-                                    " PID " + proc.Id );
+                                Program.Log.Debug(DescribeProcess(proc.Id) +
+                                    " is still running, waiting two seconds before trying again");
                                 System.Threading.Thread.Sleep(2000);
                             }
 
@@ -127,6 +127,7 @@
                                 if( !result )
                                 {
                                     //user doesn't want to kill it, stop looping
+                                    Program.Log.Debug("Kill declined, leaving " + DescribeProcess(proc.Id) + " running");
                                     break;
                                 }
 
@@ -134,6 +135,8 @@
                                 if (!proc.HasExited)
                                 {
                                     //kill after several tries
+                                    Program.Log.Debug(string.Format("{0} did not close after {1} attempts, killing it",
+                                        DescribeProcess(proc.Id), loops));
                                     proc.Kill();
                                     forceKill = true;
                                 }
@@ -142,6 +145,8 @@
                         else
                         {
                             //couldn't activate the window, just kill
+                            Program.Log.Debug("Could not bring the main window to the foreground, killing " +
+                                DescribeProcess(proc.Id));
                             proc.Kill();
                             forceKill = true;
                         }
@@ -149,15 +154,14 @@
                 }
                 else
                 {
-                    Program.Log.Debug("No program window, killing program " +
-                                Name + " PID " + proc.Id  );
+                    Program.Log.Debug("No main window, killing " + DescribeProcess(proc.Id));
                     proc.Kill();
                     
                 }
             }
             catch (Exception ex)
             {
-                Program.Log.Error("Error stopping program " + Name, ex);
+                Program.Log.Error("Error stopping program " + DescribeProcess(PID), ex);
               
             }
         }
@@ -327,7 +331,8 @@
         {
             try
             {
-                Program.Log.Debug("Starting program " + Name + " Path " + Path + " Args" + Arguments );
+                Program.Log.Debug(string.Format("Starting program '{0}', path '{1}', arguments '{2}', working dir '{3}'",
+                    Name, Path, Arguments, WorkingDir));
 
                 ProcessStartInfo startInfo = new ProcessStartInfo(m_Path, Arguments );
                 // Shell execute lets documents and .lnk files open through their associated
@@ -348,7 +353,7 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error("Error starting program " + Name, ex);
+                Program.Log.Error(string.Format("Error starting program '{0}' from '{1}'", Name, Path), ex);
             }
         }
 
@@ -395,7 +400,8 @@
                     {
                         // A process that exits or denies access while being inspected is logged
                         // and skipped, and the scan goes on.
-                        Program.Log.Error("Error checking if program is running " + Name, ex);
+                        Program.Log.Error(string.Format("Error inspecting PID {0} while checking whether program '{1}' is running",
+                            pid, Name), ex);
                     }
                 }
 
@@ -707,6 +713,15 @@
             // Lower-cased so that names compare without regard to case.
             return result.ToLower();
         }
+
+        /// <summary>
+        /// Names this program and the given process id the same way in every log line, with the
+        /// name in quotes so that names containing spaces, or an empty name, stand out.
+        /// </summary>
+        private string DescribeProcess(int pid)
+        {
+            return string.Format("'{0}' (PID {1})", Name, pid);
+        }
         #endregion
     }
 }
